When a large tool result is moved out of the context, the marker left behind previews only its first 500 characters. Much tool output puts what matters last: a final error, a total, a conclusion. The model then has to page through the stored text to learn how it ended, or misses it. The marker should also show how the text ends, say where that excerpt starts so reading can begin there, and not repeat the opening preview or waste space on trailing blanks. Excerpt length should be adjustable through AP_SPILL_TAIL_CHARS, with 0 restoring today's marker.

The marker is all the model keeps once a result has been written to disk. Today it has three lines: the tool name, total length and handle; a summary made of the first PreviewChars characters, which is 500; and an instruction to call spill_read from offset 0 with length 4000. Nothing in it comes from the later part of the text. AgentRuntime takes this string from TrySpill as the pointer for a spilled result, so a better marker takes effect there without any change to the caller.

The opening of a long output is often its least informative part. Command output starts with banners and progress lines, and the error or the totals arrive at the end. The full text is safely stored, but the model has to decide whether to fetch it from a preview that may say nothing about the outcome. The suggested call makes this worse, because it starts at the beginning and moves 4000 characters at a time.

Take a 9,000-character output, above the default threshold of 8000. The present marker shows characters 0 to 499 and suggests offset 0. Following that hint, the ending is reached only on the third read, at offset 8000. With the new lines and default settings, the marker gains one line between the summary and the instruction. It says that the excerpt begins at offset 8700 and holds 300 characters, followed by those characters. If they are enough, no read is needed. If they are not, the model knows a position near the end to work back from.

Raising PreviewChars would be the smallest change, but it spends more context on the same end of the text and still never reaches the conclusion. Splitting the existing 500 characters between start and end would keep the size constant, but it would shorten a summary that is already useful and make its label untrue. I prefer to leave the summary line as it is and add a separate, smaller budget for the ending. The cost is roughly 300 characters plus a label for each spilled result, which is small next to the 8000 or more characters it replaces.

The budget should be adjustable, since the right amount depends on the tools and the model's context size. The threshold already has an environment override in AP_SPILL_THRESHOLD, so AP_SPILL_TAIL_CHARS follows the same idea. Zero has to be a legitimate value here, because it is how someone turns the excerpt off and gets exactly the marker of today. Negative or unparsable values fall back to 300. I also cap the value at 2000, so that a mistyped large number cannot bring most of a spilled result back into the context.

The two excerpts must not overlap. The threshold is configurable, so a text only slightly longer than the summary can be spilled. Suppose the threshold is set to 600 and the text has 650 characters. Taking the last 300 blindly would start at 350 and repeat 150 characters. Starting no earlier than the end of the opening preview gives offset 500 and 150 characters, so the two lines together cover the text exactly once. If the text fits entirely in the opening preview, there is nothing left to show and the extra line is left out.

Trailing whitespace is the other trap. Output often ends in newlines or padding, and those would use up the budget with blanks. I walk the end back over whitespace before measuring, never past the opening preview. For 9,000 characters whose last 40 are newlines, the excerpt ends at 8960 and starts at 8660, still 300 readable characters. If everything after the opening is blank, the line disappears. The stored file is written from the untouched output, so the offset in the marker still counts from the start of the full text.

Two smaller details remain. The start of the excerpt can fall between the two halves of a surrogate pair, which would put a broken character at the front, so in that case I move it one position forward. Line breaks in the excerpt also have to become spaces, as they do in the summary, so that each piece stays on its own line of the marker. Both now need the same replacement, so it moves into one small helper.

Other code may recognise a marker by its text. I keep the first line, the summary line and the closing instruction word for word and in their present order, so a check on the opening bracket or on the handle probably keeps working. That still has to be checked, especially for anything that counts lines. The file's introductory comment and the description of the marker parameter speak of a single preview or just a small marker, so both need to mention the ending.

A test should spill a 9,000-character text with distinct opening and closing parts and check that the new line reports offset 8700 and 300 characters. It should also cover the 650-character case under a threshold of 600, a text with 40 trailing newlines, and a text that is blank after its first 500 characters. With AP_SPILL_TAIL_CHARS set to 0, the marker should equal the present three-line form character for character. One case with an emoji straddling the start of the excerpt pins down the surrogate handling.

@@ -1,6 +1,7 @@
 /*
  * Moves tool output longer than a configurable character threshold into a text file named by a
- * content hash, and returns a short marker with a preview and the handle. Read turns a handle back
+ * content hash, and returns a short marker with the handle and previews of how the text starts and
+ * ends. Read turns a handle back
  * into that file and returns a bounded slice with a header and a hint for the next offset, so
  * callers can page through the text. Prune deletes files whose last write time is older than a
  * retention window. The three methods turn failures into false, zero or an error string instead of
@@ -33,6 +34,12 @@
     /// <summary>替换后上下文里保留的摘要前缀长度</summary>
     private const int PreviewChars = 500;
 
+    /// <summary>结尾片段的默认长度；可用 AP_SPILL_TAIL_CHARS 覆盖，单位字符</summary>
+    public const int DefaultTailChars = 300;
+
+    /// <summary>结尾片段的长度上限，避免配置过大时把全文又带回上下文</summary>
+    private const int MaxTailChars = 2000;
+
     public static int Threshold
     {
         get
@@ -44,6 +51,18 @@
         }
     }
 
+    /// <summary>标记里结尾片段的最大长度；0 表示不显示结尾片段</summary>
+    public static int TailChars
+    {
+        get
+        {
+            var env = Environment.GetEnvironmentVariable("AP_SPILL_TAIL_CHARS");
+            // Zero is valid and turns the tail off. Unparsable or negative values fall back to
+            // 300, and larger values are capped at 2000.
+            return int.TryParse(env, out var v) && v >= 0 ? Math.Min(v, MaxTailChars) : DefaultTailChars;
+        }
+    }
+
     /// <summary>
     /// Accepts exactly 16 lowercase hex characters. Uppercase hex does not match, and a value with
     /// path separators cannot pass.
@@ -59,7 +78,7 @@
     /// <param name="toolName">工具名（标记里显示，帮助自己回忆出处）</param>
     /// <param name="output">待落盘的原始输出</param>
     /// <param name="sessionId">保留给未来做归属关系的扩展，目前句柄只取内容哈希，不用它</param>
-    /// <param name="marker">落盘后返回的小标记</param>
+    /// <param name="marker">落盘后返回的小标记（含句柄、开头摘要和结尾片段）</param>
     /// <returns>是否发生了落盘</returns>
     public static bool TrySpill(string toolName, string output, string sessionId, out string marker)
     {
@@ -85,14 +104,15 @@
             if (!File.Exists(path))
                 File.WriteAllText(path, output, new UTF8Encoding(false));
 
-            // The preview is the first 500 characters, with CR and LF turned into spaces so it
-            // stays on the marker's summary line.
+            // The preview is the first 500 characters. The tail line shows how the text ends and is
+            // empty when there is nothing to add to the preview.
             var preview = output.Length <= PreviewChars ? output : output.Substring(0, PreviewChars);
-            preview = preview.Replace("\r", " ").Replace("\n", " ");
+            var tailLine = BuildTailLine(output, preview.Length);
 
             marker =
                 $"[工具结果已溢出: {toolName} 共 {output.Length:N0} 字符，句柄 spill:{handle}]\n" +
-                $"摘要（前 {PreviewChars} 字）：{preview}…\n" +
+                $"摘要（前 {PreviewChars} 字）：{FlattenLines(preview)}…\n" +
+                tailLine +
                 $"需要全文请调用 spill_read(handle=\"spill:{handle}\", offset=0, length=4000)。";
             return true;
         }
@@ -171,6 +191,29 @@
         }
     }
 
+    /// <summary>
+    /// 生成标记里的结尾片段行（含起始偏移，便于直接从那里续读）；没有可显示的内容时返回空串。
+    /// </summary>
+    private static string BuildTailLine(string output, int previewLength)
+    {
+        // Trailing whitespace is skipped so that the tail is spent on readable text.
+        var end = output.Length;
+        while (end > previewLength && char.IsWhiteSpace(output[end - 1])) end--;
+
+        // The tail never reaches back into the characters the preview already shows.
+        var start = Math.Max(previewLength, end - TailChars);
+        // Do not begin with the second half of a surrogate pair.
+        if (start < end && char.IsLowSurrogate(output[start])) start++;
+        if (start >= end) return "";
+
+        var tail = FlattenLines(output.Substring(start, end - start));
+        return $"结尾（自 offset={start} 起 {end - start} 字）：…{tail}\n";
+    }
+
+    /// <summary>CR and LF become spaces, so an excerpt stays on one line of the marker.</summary>
+    private static string FlattenLines(string text) =>
+        text.Replace("\r", " ").Replace("\n", " ");
+
     private static string? NormalizeHandle(string handle)
     {
         if (string.IsNullOrWhiteSpace(handle)) return null;
